The viewer data that the converter produces always offers every recognized-text element with content: Betrag, Belegnummer, Belegdatum, Gegenkonto, Konto, Kost1, Kost2 and Buchungstext. A caller who needs only some of them, for example a viewer without cost centres, has no way to say so and must filter afterwards. Let callers of the converter class choose, for each conversion to viewer data, which kinds of element the viewer gets. Kinds that are not chosen should not be built at all. The existing conversion, the converter's own element list and the service interface must behave exactly as they do today.

ConvertToViewerData hands DibuViewerData the record and this converter, so the viewer data later gets its elements from BuildOcrElements. That method makes eight fixed calls, from OcrElementBetrag to OcrElementBuchungstext, and the only thing that keeps an element out of the list is its own IsEmpty. The caller's wishes play no part, because neither the conversion nor the builder has any input that carries them.

The selection has to belong to one conversion, not to the converter as a whole. The class is registered through the Service attribute, so one instance probably serves several callers. The header comment also says that BuildOcrElements runs only when the viewer first asks for elements. A settable property on the converter would therefore be read late: if one caller set it and another changed it before the first viewer asked, the first viewer would get the wrong elements.

I therefore add an overload of ConvertToViewerData that takes the wanted kinds, and it gives the viewer data a separate converter that is fixed to those kinds. The selection sits in a readonly field, so nothing that happens between conversion and first display can alter it. Passing another DibuIndexDataConverter also means that DibuViewerData receives the same type it already accepts today. It needs no new constructor and no knowledge of the selection.

The kinds are a flags enum, DibuOcrElementKinds, with one bit for each of the eight elements plus None and All. A flags value lets a caller combine kinds or exclude a few from All in one expression. A list of types would expose the concrete element classes to callers, and a set of boolean parameters would be hard to read with eight elements.

The limited converter should not need the work item again. The public constructor now chains to a private one that takes the Lazy for the resource manager and the selected kinds, and it passes All. The overload passes the existing Lazy on, so both converters share it and the resource manager is still resolved at most once per registered converter. The public constructor keeps its signature and its ServiceDependency parameter, so the service should be created as before; only public constructors are likely to matter to the container.

Filtering the finished list would be simpler, but every element would still be constructed, and each construction reads ResourceDataManager. The helper therefore receives the kind and a factory delegate. It compares the kind with selectedKinds first and returns before calling the factory when the bit is missing. Only then does it create the element and apply the IsEmpty check as today. Because the helper now reads a field, it can no longer be static, and I rename it to AddOcrElementIfSelected to match what it decides first.

Take a record with a Belegtyp keyword whose Betrag, Konto and Kost1 elements are not empty, while the other five are. Today the viewer data builds all eight elements and ends up with Betrag, Konto and Kost1, in that order. The one-argument conversion still gives exactly that, because All has the value 255 and every bit test succeeds. If a caller passes All without Kost1 and Kost2, the value is 255 minus 32 minus 64, which is 159. The tests for 32 and 64 then give zero, only six elements are constructed, and the list holds Betrag and Konto.

With None, every test gives zero, so the list is empty and the resource manager is not requested for that viewer data. A kind that is selected but has no content is still dropped, since selection never forces an empty element into the list. A missing Belegtyp still gives an empty list whatever is selected, because the check around the eight calls stays in place. A null record gives null from the new overload too, as it does from the existing one.

The new overload exists on the class only. Adding it to IDibuIndexDataConverter would force every other implementation of that interface to change, and the interface is not needed to make the option usable. A caller that holds only the interface keeps today's behaviour. Two comments need to follow the code: the header speaks of this converter as the element builder and of both Convert methods, and the summary of BuildOcrElements names IsEmpty as the only reason for an element to be left out.

Tests should pin down that the one-argument conversion and a direct BuildOcrElements call still yield all non-empty elements in the present order. They should also check that a selection such as Betrag and Konto yields only those two, and that None yields an empty list without resolving the resource manager. One more case is worth having: two viewer data objects converted from the same record with different selections, both asked for elements only afterwards, must each keep their own selection.

@@ -1,8 +1,8 @@
 /*
  * Converts index records into booking data and viewer data, and builds the recognized-text
- * elements that the viewer shows. The viewer data receives this converter as its element builder,
+ * elements that the viewer shows. The viewer data receives a converter as its element builder,
  * so BuildOcrElements runs only when the viewer first asks for elements. The resource manager is
- * fetched from the work item lazily, the first time an element is built. Both Convert methods
+ * fetched from the work item lazily, the first time an element is built. All Convert methods
  * return null for a null record.
  */
 using System.Collections.Generic;
@@ -17,15 +17,38 @@
 
 namespace PeldeRel.PlugIn.Dibu.Business
 {
+    /// <summary>Kinds of recognized-text elements that viewer data can be limited to.</summary>
+    [System.Flags]
+    public enum DibuOcrElementKinds
+    {
+        None = 0,
+        Betrag = 1,
+        Belegnummer = 2,
+        Belegdatum = 4,
+        Gegenkonto = 8,
+        Konto = 16,
+        Kost1 = 32,
+        Kost2 = 64,
+        Buchungstext = 128,
+        All = Betrag | Belegnummer | Belegdatum | Gegenkonto | Konto | Kost1 | Kost2 | Buchungstext
+    }
+
     [Service(typeof(IDibuIndexDataConverter))]
     public class DibuIndexDataConverter : IDibuIndexDataConverter, IOcrDataBuilder
     {
         [SuppressMessage("Usage", "CA2213:Dispose-Methoden implementieren", Justification = "Kommt vom WorkItem")]
         private readonly System.Lazy<IResourceDataManager> resourceDataManager;
+        private readonly DibuOcrElementKinds selectedKinds;
 
         public DibuIndexDataConverter([ServiceDependency] WorkItem workItem)
+            : this(new System.Lazy<IResourceDataManager>(() => workItem.Services.Get<IResourceDataManager>(true)), DibuOcrElementKinds.All)
         {
-            resourceDataManager = new System.Lazy<IResourceDataManager>(() => workItem.Services.Get<IResourceDataManager>(true));
+        }
+
+        private DibuIndexDataConverter(System.Lazy<IResourceDataManager> resourceDataManager, DibuOcrElementKinds selectedKinds)
+        {
+            this.resourceDataManager = resourceDataManager;
+            this.selectedKinds = selectedKinds;
         }
 
         private IResourceDataManager ResourceDataManager => resourceDataManager.Value;
@@ -41,10 +64,17 @@
             return dibuIndexData == null ? null : new DibuViewerData(dibuIndexData, this);
         }
 
+        /// <summary>Limits the viewer data to elements of the given kinds.</summary>
+        public IDibuViewerData ConvertToViewerData(DibuIndexData dibuIndexData, DibuOcrElementKinds kinds)
+        {
+            return dibuIndexData == null ? null : new DibuViewerData(dibuIndexData, new DibuIndexDataConverter(resourceDataManager, kinds));
+        }
+
         /// <summary>
         /// Only TorderelInfo is parsed here, never Stichworte. A null record or blank TorderelInfo
-        /// gives an empty list, and so does a missing Belegtyp keyword. Elements reporting IsEmpty
-        /// are dropped, so the list holds at most eight entries, in the order they are added.
+        /// gives an empty list, and so does a missing Belegtyp keyword. Kinds that are not selected
+        /// are never built, and elements reporting IsEmpty are dropped, so the list holds at most
+        /// eight entries, in the order they are added.
         /// </summary>
         public IEnumerable<IOcrElement> BuildOcrElements(DibuIndexData dibuIndexData)
         {
@@ -62,14 +92,14 @@
 
             if (ContainsOcrInfos(voucherInfo))
             {
-                AddOcrElementIfNotEmpty(ocrElements, new OcrElementBetrag(voucherInfo, ResourceDataManager));
-                AddOcrElementIfNotEmpty(ocrElements, new OcrElementBelegnummer(voucherInfo, ResourceDataManager));
-                AddOcrElementIfNotEmpty(ocrElements, new OcrElementBelegdatum(voucherInfo, ResourceDataManager));
-                AddOcrElementIfNotEmpty(ocrElements, new OcrElementGegenkonto(voucherInfo, ResourceDataManager));
-                AddOcrElementIfNotEmpty(ocrElements, new OcrElementKonto(voucherInfo, ResourceDataManager));
-                AddOcrElementIfNotEmpty(ocrElements, new OcrElementKost1(voucherInfo, ResourceDataManager));
-                AddOcrElementIfNotEmpty(ocrElements, new OcrElementKost2(voucherInfo, ResourceDataManager));
-                AddOcrElementIfNotEmpty(ocrElements, new OcrElementBuchungstext(voucherInfo, ResourceDataManager));
+                AddOcrElementIfSelected(ocrElements, DibuOcrElementKinds.Betrag, () => new OcrElementBetrag(voucherInfo, ResourceDataManager));
+                AddOcrElementIfSelected(ocrElements, DibuOcrElementKinds.Belegnummer, () => new OcrElementBelegnummer(voucherInfo, ResourceDataManager));
+                AddOcrElementIfSelected(ocrElements, DibuOcrElementKinds.Belegdatum, () => new OcrElementBelegdatum(voucherInfo, ResourceDataManager));
+                AddOcrElementIfSelected(ocrElements, DibuOcrElementKinds.Gegenkonto, () => new OcrElementGegenkonto(voucherInfo, ResourceDataManager));
+                AddOcrElementIfSelected(ocrElements, DibuOcrElementKinds.Konto, () => new OcrElementKonto(voucherInfo, ResourceDataManager));
+                AddOcrElementIfSelected(ocrElements, DibuOcrElementKinds.Kost1, () => new OcrElementKost1(voucherInfo, ResourceDataManager));
+                AddOcrElementIfSelected(ocrElements, DibuOcrElementKinds.Kost2, () => new OcrElementKost2(voucherInfo, ResourceDataManager));
+                AddOcrElementIfSelected(ocrElements, DibuOcrElementKinds.Buchungstext, () => new OcrElementBuchungstext(voucherInfo, ResourceDataManager));
             }
 
             return ocrElements;
@@ -80,8 +110,14 @@
             return voucherInfo.ExistsKeyword(VoucherKeyword.Belegtyp);
         }
 
-        private static void AddOcrElementIfNotEmpty(ICollection<OcrElement> ocrElements, OcrElement newElement)
+        private void AddOcrElementIfSelected(ICollection<OcrElement> ocrElements, DibuOcrElementKinds kind, System.Func<OcrElement> createElement)
         {
+            if ((selectedKinds & kind) == DibuOcrElementKinds.None)
+            {
+                return;
+            }
+
+            var newElement = createElement();
             if (!newElement.IsEmpty)
             {
                 ocrElements.Add(newElement);
